On the courier report, a long list of couriers can only be scanned by eye, and print and Excel export always cover every courier. A dispatcher looking for one or two couriers has no way to narrow the page. Add a search by courier name that filters the on-screen groups, the totals, the printout and the Excel export the same way. An empty search should show everyone.

Today `LoadReportAsync` does everything in one pass. It stores the API result in `_data`, clears `Groups`, and builds one `CourierGroupViewModel` per DTO. It then sums `DeliveredCount`, `TotalKilometers`, `TotalPayout` and `SalaryAmount` over the whole list and raises `IsEmpty` by hand. `ExportAsync` passes `_data` straight to `Services.Reports.CourierDetailRows`. Print walks `Groups` and reads the formatted KPI strings. Nothing narrows the set of couriers, so the only way to focus on a few is to fetch everything and scroll.

I want a `SearchText` observable property. Whenever it changes, the visible set is recomputed from the already loaded `_data` without calling the API again. Filtering should not be a second request per keystroke, because the data for the chosen range is already in memory. I am moving the group-building and total-summing code out of `LoadReportAsync` into `ApplyFilter`, which both the load and the `OnSearchTextChanged` partial call. `VisibleData` returns `_data` itself when the search is blank. Otherwise it returns the couriers whose `CourierName` contains the trimmed text, compared with `CurrentCultureIgnoreCase`. I also considered filtering only `Groups` and leaving the KPIs and export on the full list. That would make the printout's KPI header disagree with the groups listed under it, and the Excel file would disagree with the screen. So totals, print and export all follow the same filtered list. Print needs no change because it already reads `Groups` and the KPI properties. Export switches from `_data` to `VisibleData()`, which keeps the same list type.

Take two loaded couriers, "Ali Kaya" with 5 deliveries and "Veli Demir" with 3. Today the page always shows both, `CourierCount` is "2", and `DeliveredCount` is "8". With a search of "ali", only Ali Kaya's group remains, `CourierCount` becomes "1", `DeliveredCount` becomes "5", and the export holds one courier's rows. A search of "   " counts as blank and shows both again. A search that matches nobody empties `Groups`. `IsEmpty` is raised and all totals drop to 0 and the zero-formatted values, just as with an empty API result.

There are some edge cases. A failed load still returns early and leaves `_data` untouched, so the search keeps working over the previous load. Rebuilding `Groups` on every search change recreates the group view models, so expanded groups collapse while filtering. I accept that for a simple filter. `SearchText` starts as an empty string. `IsNullOrWhiteSpace` also tolerates a null pushed in from a binding, and `Trim` only runs on non-blank text. The comment about totals needs rewording because they are now summed over the visible couriers, not all of them.

A test should open the report, set `SearchText` to part of one courier's name and check several things: `Groups` shrinks to the matching couriers, `CourierCount` and `DeliveredCount` match their sums, and clearing the text restores the full totals. A second case should check that a non-matching search makes `IsEmpty` true.

@@ -77,8 +77,11 @@
     [ObservableProperty] private string _totalKm = Format.Km(0);
     [ObservableProperty] private string _totalPayout = Format.Money(0);
     [ObservableProperty] private string _totalSalary = Format.Money(0);
+    [ObservableProperty] private string _searchText = "";
 
     public bool IsEmpty => Groups.Count == 0;
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     protected override async Task LoadReportAsync(DateOnly from, DateOnly to)
     {
@@ -87,15 +90,29 @@
         // load stay on screen.
         if (!r.IsSuccess) { ErrorMessage = r.Error; return; }
         _data = r.Value;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Couriers whose name contains the search text; a blank search keeps every courier.
+    /// </summary>
+    private List<CourierDetailReportDto> VisibleData() =>
+        string.IsNullOrWhiteSpace(SearchText)
+            ? _data
+            : _data.Where(x => x.CourierName.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+    private void ApplyFilter()
+    {
+        var visible = VisibleData();
         Groups.Clear();
-        foreach (var x in _data) Groups.Add(new CourierGroupViewModel(x, ShowWorkInfoAsync));
-        CourierCount = _data.Count.ToString();
-        // Totals are summed across couriers; with an empty result they become 0 and the
-        // zero-formatted km and money values.
-        DeliveredCount = _data.Sum(x => x.DeliveredCount).ToString();
-        TotalKm = Format.Km(_data.Sum(x => x.TotalKilometers));
-        TotalPayout = Format.Money(_data.Sum(x => x.TotalPayout));
-        TotalSalary = Format.Money(_data.Sum(x => x.SalaryAmount));
+        foreach (var x in visible) Groups.Add(new CourierGroupViewModel(x, ShowWorkInfoAsync));
+        CourierCount = visible.Count.ToString();
+        // Totals are summed across the couriers that match the search; with no match they
+        // become 0 and the zero-formatted km and money values.
+        DeliveredCount = visible.Sum(x => x.DeliveredCount).ToString();
+        TotalKm = Format.Km(visible.Sum(x => x.TotalKilometers));
+        TotalPayout = Format.Money(visible.Sum(x => x.TotalPayout));
+        TotalSalary = Format.Money(visible.Sum(x => x.SalaryAmount));
         // Groups is changed in place and IsEmpty is a computed property, so its change
         // notification has to be raised by hand after rebuilding.
         OnPropertyChanged(nameof(IsEmpty));
@@ -107,7 +124,7 @@
     [RelayCommand]
     private Task ExportAsync()
     {
-        var bytes = XlsxWorkbook.Build("Kurye Raporu", Services.Reports.CourierDetailRows(_data));
+        var bytes = XlsxWorkbook.Build("Kurye Raporu", Services.Reports.CourierDetailRows(VisibleData()));
         // The file name embeds the range as yyyyMMdd, for example
         // kurye-raporu-20240101-20240131.xlsx.
         return SaveWorkbookAsync($"kurye-raporu-{From:yyyyMMdd}-{To:yyyyMMdd}.xlsx", bytes);
